The rank list test checks only the row count when the panel gets a new, shorter list, and when it gets an empty one. A list that still showed the old entries would pass. The test should also check that the rows show the new scores, and that an empty list leaves the last shown entries in place.

The `Ranks` helper always builds entries named "P1", "P2" and so on, with scores 100 minus the position. When `Rows_OnePerEntryWithTheBannerRow` calls `InitData(Ranks(6))` after the list of eight, the six new entries match the first six old ones exactly: "P1" with 99 down to "P6" with 94. The test then asserts only that `scene.scroll.Rows.Count` is 6. So it cannot tell a list that really refills its rows from one that shrinks and keeps the old texts. The check after `InitData(new List<USERRANK>())` has the same gap. It confirms six rows remain but says nothing about their contents.

To make the refill observable, the second list has to differ from the first in something the rows display. I give `Ranks` an optional top score that defaults to 100. Every existing call keeps building the same data, including the one call in the medal test. The shrink step then uses `Ranks(6, 50)`, which gives scores 49 down to 44. Changing the nicknames would also work. Scores are simpler, though, because the rank and nickname texts probably depend on position or name in ways the test already pins down. A separate helper for the second list would only duplicate the `Enumerable.Range` expression.

After the shrink, I loop over the six rows and assert each nickname ("P" + (i + 1)) and score (49 - i). Under the present helper, row 0 would show "99" whether or not it was refilled. With the new data it must show "49". After the empty list, row 0 must still read "49". That pins down that an empty result neither clears the rows nor brings back the earlier list.

I deliberately assert nothing about the banner or the row heights after the shrink. Those depend on how the panel treats a banner it already holds when new data arrives. That behaviour is probably settled elsewhere and is not what this case is about. The rank text is left out for the same reason, since the loop above the shrink already covers it.

@@ -8,9 +8,9 @@
 
 public class RankPanelTests : GameTest
 {
-    static List<USERRANK> Ranks(int count)
+    static List<USERRANK> Ranks(int count, int top = 100)
     {
-        return Enumerable.Range(1, count).Select(i => new USERRANK() { nickname = "P" + i, score = 100 - i }).ToList();
+        return Enumerable.Range(1, count).Select(i => new USERRANK() { nickname = "P" + i, score = top - i }).ToList();
     }
 
     [Fact]
@@ -41,10 +41,20 @@
             Assert.Equal(i == 4 ? 190 : 59, scene.scroll.Heights[i]);
         }
 
-        scene.rank.InitData(Ranks(6));
+        // New scores, so rows still holding the old list would show.
+        scene.rank.InitData(Ranks(6, 50));
         Assert.Equal(6, scene.scroll.Rows.Count);
+        for (int i = 0; i < 6; i++)
+        {
+            BTRankItem row = scene.scroll.Rows[i].GetComponent<BTRankItem>();
+            Assert.Equal("P" + (i + 1), row.textNickname.text);
+            Assert.Equal((49 - i).ToString(), row.textScore.text);
+        }
+
+        // An empty list keeps the last entries on show.
         scene.rank.InitData(new List<USERRANK>());
         Assert.Equal(6, scene.scroll.Rows.Count);
+        Assert.Equal("49", scene.scroll.Rows[0].GetComponent<BTRankItem>().textScore.text);
     }
 
     [Fact]
